Disposing the gesture manager does not reliably shut it down. If it is disposed while waiting for a gesture, the recognizers ending can raise an error inside the shutdown and cut it short. If it is disposed during a gesture or just after one, a new round can still start against dead recognizers. A call from the wrong thread is rejected, yet it turns every later call into a no-op.

Dispose should stop the current round and finish its work. A wrong-thread call should leave the manager running and able to be disposed later, and should throw ThreadStateException directly, not wrapped in an AggregateException.

The arbitration runs in rounds. The stat function subscribes to the race between recognizers, the listener republishes the winner and subscribes to it, and onGestureEnd waits a frame before calling stat again. Each of these three subscriptions is thrown away as soon as it is made, so nothing in the class can stop a round from outside. Dispose only cancels the token, and the callback goes straight to disposing the recognizers while the round is still attached to them.

The idle case is the worst one. A recognizer probably completes its sequence when it is disposed; that is worth confirming in the recognizers. If it does, the race ends without a gesture, and First reports an empty sequence as an InvalidOperationException. The listener deals only with the next gesture and does nothing for an error, so the default handling rethrows it. That happens inside gestureObservable.Dispose(), in the middle of the loop, so the remaining recognizers and the rest of the callback are skipped. Cancel then throws, and CTS4Disposal.Dispose() is never reached.

The second case is quieter. When disposal falls during a gesture, that gesture's completion still schedules NextFrame, and when it falls between rounds the frame wait is already pending. Either way stat runs afterwards and races recognizers that have been disposed, with the same risk of an unhandled error, now on a later frame and far from the Dispose call that caused it.

The third fault is the position of the thread check. Take a fresh manager and call Dispose from a worker thread. IsCancellationRequested is false, so Cancel runs, the flag becomes true, and the callback throws ThreadStateException, which Cancel wraps in an AggregateException. Now call Dispose on the main thread: the flag is true, the method returns, and no recognizer is ever disposed. With the check in Dispose ahead of Cancel, the first call throws ThreadStateException itself and the flag stays false, so the second call performs the whole shutdown. Callers catching the wrapper would see a different type, which is why the change of exception has to be stated openly. The early return stays first, so a repeated call after a successful disposal is still harmless from any thread.

For the rounds I want one holder for whatever currently keeps the round alive, disposed before the recognizers. Then their endings reach nobody, and a pending frame wait is cancelled with it. The alternative is to test IsCancellationRequested in stat and swallow InvalidOperationException in the listener. That would work, but it leaves the round attached during teardown and relies on recognising the right exception. Detaching first removes the cause.

The choice of holder matters. A SerialDisposable disposes the previous entry on assignment, which would drop the race before the winning gesture is subscribed to and so alter the present order. MultipleAssignmentDisposable only replaces the reference, and each earlier step has already ended or is ending by itself. Once disposed, it disposes anything assigned to it, which also covers a subscriber that calls Dispose while a gesture is being published.

There is one trap: a source may emit or complete inside Subscribe. Suppose a gesture has already completed when the listener subscribes. onGestureEnd runs at once and stores the frame wait; if the result of gesture.Subscribe were stored afterwards, it would overwrite that wait, and Dispose could no longer cancel it. So each step stores an empty SingleAssignmentDisposable first and fills it after subscribing. The later step then remains the one held.

Tests should dispose an idle manager on the main thread and expect no exception and every recognizer disposed; dispose during a gesture, and again in the frame after one ends, and expect no further round; and dispose from a worker thread, expect ThreadStateException, then see that gestures still arrive and a main-thread call succeeds. Code subscribing through GestureManager.Instance.onGesturePerform needs no change, since that member and the publishing of gestures are untouched.

@@ -49,16 +49,21 @@
         /// </summary>
         private readonly CancellationTokenSource CTS4Disposal = new CancellationTokenSource();
             
+        /// <summary>
+        /// Holds the subscription that keeps the current round going: the race, the chosen gesture
+        /// or the wait for the next frame. Once disposed, it disposes whatever is assigned to it.
+        /// </summary>
+        private readonly MultipleAssignmentDisposable RoundSubscription = new MultipleAssignmentDisposable();
+
         public GestureManager()
         {
             // The callback runs synchronously inside Cancel, so an exception thrown here surfaces
             // from the Cancel call in Dispose.
             CTS4Disposal.Token.Register(() =>
             {
-                if (!MainThreadDispatcher.IsInMainThread)
-                {
-                    throw new ThreadStateException("dispose only support in main thread");
-                }
+                // The round is detached first, so that a recognizer ending below can neither raise
+                // an error in it nor start another one.
+                RoundSubscription.Dispose();
                 foreach (var gestureObservable in GestureObservables)
                 {
                     gestureObservable.Dispose();
@@ -105,7 +110,15 @@
             void stat()
             {
                 Log.Debug("stat");
-                selectGesture().Subscribe(onNextListener());
+                follow(() => selectGesture().Subscribe(onNextListener()));
+            }
+            void follow(Func<IDisposable> subscribe)
+            {
+                // The step is stored before subscribing. A source that emits or completes inside
+                // Subscribe moves the round on at once, and the later step must stay the one held.
+                var step = new SingleAssignmentDisposable();
+                RoundSubscription.Disposable = step;
+                step.Disposable = subscribe();
             }
             IObservable<IGesture> selectGesture()
             {
@@ -120,14 +133,14 @@
                 {
                     onGesturePerformSubject.OnNext(gesture);
                     // The end of the chosen gesture, not of the recognizer, starts the next round.
-                    gesture.Subscribe(_ => { }, () => onGestureEnd(gesture));
+                    follow(() => gesture.Subscribe(_ => { }, () => onGestureEnd(gesture)));
                 });
             }
             void onGestureEnd(IGesture gesture)
             {
                 // The next round begins on the following frame rather than inside the completion
-                // callback.
-                Observable.NextFrame().Subscribe(_ => stat());
+                // callback. Disposal in the meantime cancels the wait.
+                follow(() => Observable.NextFrame().Subscribe(_ => stat()));
             }
             stat();
         }
@@ -139,6 +152,12 @@
             {
                 return;
             }
+            // Checked before cancelling, so that a refused call leaves the manager running and a
+            // later call on the main thread can still dispose it.
+            if (!MainThreadDispatcher.IsInMainThread)
+            {
+                throw new ThreadStateException("dispose only support in main thread");
+            }
             CTS4Disposal.Cancel();
             CTS4Disposal.Dispose();
         }
